When a Selector is set up wrongly, loading fails with messages that say nothing about the cause. An ItemsSource without a generic element type gives "Sequence contains no matching element". A missing SelectedValuePath or DisplayMemberPath gives a bare argument error. A misspelled path gives a NullReferenceException, or, with an empty list, no error at all and later sources are silently ignored. Loading should fail with a message naming the bad source type or path.

Selector_Loaded finds the element type by calling First on the interfaces of ItemsSource, looking for IEnumerable<T>. It then resolves IDProperty and DescProperty with Type.GetProperty from SelectedValuePath and DisplayMemberPath. Each way this can go wrong fails far from its cause. A non-generic list such as an ArrayList makes First throw an InvalidOperationException that only says a sequence had no matching element. A null path makes GetProperty throw an ArgumentNullException about a parameter named "name". A path that names no public property returns null without complaint. With a non-empty source, ItemsSourceChangedInternal then calls GetValue on that null reference and throws a NullReferenceException. With an empty source nothing is thrown. ItemsSourceChanged then returns early forever because the reflected properties are null, so every later source is dropped with no sign.

Take an example. ItemsSource is a List of some Customer type and SelectedValuePath is "Code", but the property is really called "Id". Today IDProperty is null and the projection throws a NullReferenceException with no mention of the path. If the list starts empty, the control loads and simply never shows results. Under the new lines both cases throw an InvalidOperationException reading "SelectedValuePath 'Code' does not name a public property of" followed by the full type name. An ArrayList source gets a message that gives its type and says it must implement IEnumerable<T>.

I will check each step where its value is produced. I switch First to FirstOrDefault and test for null so I can give my own message. I reject a null or empty path before calling GetProperty. I test each resolved property for null right after the lookup. I could instead guard inside ItemsSourceChangedInternal, but there the path name and the cause are already lost. That spot's loop also never runs for the empty-source case, which is the worst one because it fails silently. I throw InvalidOperationException because these are configuration errors in the control's state, not bad method arguments. I keep the checks inline rather than adding a helper, since they run only once.

The checks sit inside the existing ItemsSource != null branch. A Selector loaded with no source at load time keeps working as it does now, and its paths are still not checked. An empty path used to fall through to GetProperty(""), which returns null. It now gets the clearer "must be set" message. The one change a caller will notice is that an empty source with a bad path now throws on load instead of silently ignoring later sources. That is intended. The doc comment on DisplayMemberPath and SelectedValuePath says that an unknown name leaves the lookup null. That becomes false, so I rewrite it to describe the new failure.

Tests should cover five cases. An ArrayList source gives the IEnumerable<T> message with its type name. A null DisplayMemberPath gives the "must be set" message. A misspelled SelectedValuePath gives a message that contains the path and the element type, both with an empty source and with a populated one. A correct setup with a List, an array and an ObservableCollection still loads and projects as before.

@@ -191,9 +191,9 @@
         private KeyValuePair<string, string> OldSelectedItem;
 
         /// <summary>
-        /// Plain CLR properties read only once, in Selector_Loaded. Both must name public
-        /// properties of the element type: a null name makes Type.GetProperty throw, and an unknown
-        /// name leaves the lookup null.
+        /// Plain CLR properties read only once, in Selector_Loaded, and only when ItemsSource is
+        /// set by then. Both must name public properties of the element type: a null, empty or
+        /// unknown name makes Selector_Loaded throw an InvalidOperationException naming the path.
         /// </summary>
         public string DisplayMemberPath { get; set; }
         public string SelectedValuePath { get; set; }
@@ -647,9 +647,24 @@
             if (ItemsSource != null) {
                 // The element type is read from the IEnumerable<T> that the list implements, so a
                 // List<T>, an array or an ObservableCollection<T> (or a subclass) all serve.
-                var argType = ItemsSource.GetType().GetInterfaces().First(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+                var enumerableType = ItemsSource.GetType().GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                if (enumerableType == null)
+                    throw new InvalidOperationException(string.Format("Selector.ItemsSource of type {0} must implement IEnumerable<T> so that its element type can be determined.", ItemsSource.GetType().FullName));
+                var argType = enumerableType.GetGenericArguments()[0];
+
+                // A bad path is reported here, where its name is known, instead of surfacing later
+                // as a null reference during projection or as a source that is silently ignored.
+                if (string.IsNullOrEmpty(SelectedValuePath))
+                    throw new InvalidOperationException("Selector.SelectedValuePath must be set when ItemsSource is given.");
+                if (string.IsNullOrEmpty(DisplayMemberPath))
+                    throw new InvalidOperationException("Selector.DisplayMemberPath must be set when ItemsSource is given.");
+
                 IDProperty = argType.GetProperty(SelectedValuePath);
+                if (IDProperty == null)
+                    throw new InvalidOperationException(string.Format("SelectedValuePath '{0}' does not name a public property of {1}.", SelectedValuePath, argType.FullName));
                 DescProperty = argType.GetProperty(DisplayMemberPath);
+                if (DescProperty == null)
+                    throw new InvalidOperationException(string.Format("DisplayMemberPath '{0}' does not name a public property of {1}.", DisplayMemberPath, argType.FullName));
 
                 // A source assigned before loading was skipped by ItemsSourceChanged because the
                 // reflected properties were still null. Here it is projected once they exist.
